Tidy the XML save and load helpers in GSPrefs. Saving works out the same target path up to three times, and loading carries a placeholder result through an empty catch, which hides what a failed load returns. Make both read directly, with no change in behaviour for callers.

SaveXML calls _GetFilePath(fileName) separately for the existence check, the delete and the create. All three must name the same file, but nothing in the code says so except that the expressions match. LoadXML has a different awkwardness: it sets result to default(T), lets the try overwrite it, swallows any exception in an empty catch, closes the stream and only then returns. To learn what a failed load gives, I have to connect the initial value to a catch that does nothing.

For saving, I hold the path in one local, taken after xs.Serialize(ms, obj), so a serializer failure still comes before any file work. One caller expects an InvalidOperationException when saving an unsuitable value, and that order keeps it. File.Create would truncate an existing file anyway, so I could drop the delete, but that changes how the old file is replaced, and this is only a tidy-up. The check and the delete therefore stay. For loading, I return from the try, return default(T) from the catch and close the stream in a finally. A using block would also work, but it would re-indent the reader setup for no gain.

Saving to "util.xml" when it already exists builds the same path three times today, and twice when it does not; afterwards it is built once in both cases, and the same file is written. Loading an empty file as int makes Deserialize throw. Today result keeps its initial 0 and that is returned; afterwards the catch returns 0 itself. A well-formed file still yields the deserialized object.

The return value is evaluated before the finally runs, so closing the stream cannot disturb it, and an exception from Close still reaches the caller as it does now. The remark about default(T) moves next to the try, where the value is now chosen. Tests should pin down a round trip, a second save over an existing file, and a malformed file returning default, followed by a successful save to the same name to show that the stream was released.

@@ -50,11 +50,14 @@
         var ms = new MemoryStream();
         xs.Serialize(ms, obj);
 
+        //存档文件路径
+        var path = _GetFilePath(fileName);
+
         //如果文件已经存在，则删除存档文件
-        if (File.Exists(_GetFilePath(fileName))) { File.Delete(_GetFilePath(fileName)); }
+        if (File.Exists(path)) { File.Delete(path); }
 
         //创建文件
-        Stream stream = File.Create(_GetFilePath(fileName));
+        Stream stream = File.Create(path);
 
         //写入对象到存档文件中
         ms.WriteTo(stream);
@@ -81,19 +84,12 @@
         // default.
         var reader = XmlReader.Create(stream, new XmlReaderSettings() { XmlResolver = null });
 
-        //初始化目标对象
-        var result = default(T);
-
-        //尝试将读取的存档序列化到目标对象里
-        try { result = (T)xs.Deserialize(reader); }
-        catch (Exception) { }
-
-        //关闭存档文件
-        stream.Close();
-
+        //尝试将读取的存档反序列化为目标对象，最后关闭存档文件
         // default(T) is null for reference types and zero for numbers, so a missing, empty or
         // malformed file all look the same to the caller.
-        return result;
+        try { return (T)xs.Deserialize(reader); }
+        catch (Exception) { return default(T); }
+        finally { stream.Close(); }
     }
 
     /// <summary>
